The advisor test that checks a silent llama server gets killed can pass without proving anything: it trusts whatever PID file is lying around, possibly one from an earlier run. If the engine fails to kill the server, the leftover sleep process also outlives the test. Both should be fixed.

The last part of the advisor test writes a shell script that records its PID in "silent-llama.pid" and then execs sleep 600. The test points SHEPOT_LLAMA_BIN at the script and expects Suggest to throw AdvisorException with "советник не отвечает". It then reads the PID file and asserts that GetProcessById throws ArgumentException. Nothing clears that PID file before the run, and nothing checks that this run wrote it. TestSetup.Home probably outlives a single run, or at least is not guaranteed clean. So a PID file from an earlier run can remain. Suppose that file holds 4321, a process that is long gone. If the script fails to start this time, the health wait still times out and the AdvisorException assertion passes. GetProcessById(4321) then throws ArgumentException, and the test passes although the kill path was never exercised. With the fix, the stale file is deleted first, so the same situation fails on a missing PID file instead.

The second weakness is cleanup. If the engine does not stop the server, the final assertion fails, but the sleep 600 process keeps running. The finally block only restores the variable and deletes the model file. The script and its PID file also stay behind in the home folder, which creates the stale file from the first problem.

I delete the PID file right before pointing the engine at the script. After Suggest throws, I assert that the file exists before reading it, so the check only ever uses this run's PID. In finally I read the PID file if it is there, try to kill that process, and ignore ArgumentException or InvalidOperationException because the process may already be gone. Then I delete the script and its PID file. The variable `silent` lives inside the try block, so finally rebuilds the same path from TestSetup.Home rather than moving declarations around. Killing a PID from a stale file could hit an unrelated process. With the deletion at the start and the cleanup in finally, any PID file that finally sees once the test has reached that deletion comes from this run.

Every existing assertion stays, including the ArgumentException check, which now reads the same path through a local. The new existence check makes the test stricter.

@@ -247,20 +247,33 @@
             // that same PID, the recorded PID is the one that must be killed.
             File.WriteAllText(silent, "#!/bin/sh\necho $$ > \"$0.pid\"\nexec sleep 600\n");
             File.SetUnixFileMode(silent, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            // A pid file left by an earlier run would name a process that is long gone and let the
+            // check below pass even if this server never started.
+            var pidFile = silent + ".pid";
+            File.Delete(pidFile);
             Env("SHEPOT_LLAMA_BIN", silent);
             // Suggest is awaited synchronously. It should time out on the health check and throw
             // AdvisorException.
             var e = Assert.Throws<AdvisorException>(() => AdvisorEngine.Shared.Suggest("Привет.", "business", 5, true).GetAwaiter().GetResult());
             Assert.Contains("советник не отвечает", e.Message);
+            // The script must have run in this test, otherwise there is no PID of ours to check.
+            Assert.True(File.Exists(pidFile), "silent server never started");
             // GetProcessById throws ArgumentException when no process has that ID, which shows the
             // silent server was stopped.
-            Assert.Throws<ArgumentException>(() => System.Diagnostics.Process.GetProcessById(int.Parse(File.ReadAllText(silent + ".pid"))));
+            Assert.Throws<ArgumentException>(() => System.Diagnostics.Process.GetProcessById(int.Parse(File.ReadAllText(pidFile))));
         }
         finally
         {
             Env("SHEPOT_LLAMA_BIN", bin);
             // Deletes the 2 GB file even if an assertion failed.
             File.Delete(AdvisorEngine.ModelPath);
+            // If the engine left the silent server running, it must not outlive the test.
+            var leftover = Path.Combine(TestSetup.Home, "silent-llama.pid");
+            if (File.Exists(leftover) && int.TryParse(File.ReadAllText(leftover), out var pid))
+                try { using var p = System.Diagnostics.Process.GetProcessById(pid); p.Kill(); }
+                catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { }
+            File.Delete(leftover);
+            File.Delete(Path.Combine(TestSetup.Home, "silent-llama"));
         }
     }
 }
